The actions in a toolbox category are always ordered by search relevance first, and there is no way to get a plain name order while a search is active. Relevance scores also go stale. Once a keyword has been typed and then cleared, every action keeps its last score, so the list stays in the old search order instead of returning to alphabetical order. Category owners should be able to turn relevance ordering off for a category and order by name alone. Clearing the search should always restore name order.

Today the category's default collection view gets two sort keys in SetCategoryViewSorting. The first is SearchRelevance descending. The second is Name, in the direction taken from Preferences.ActionsSorted. Nothing can switch the first key off. A caller that wants a purely alphabetical list, for example in a compact toolbox or in a place where score-driven jumping is distracting, has no option to ask for it. That is the missing feature, and it belongs in this class because this class owns the view and its sort descriptions.

The second weakness comes from how SearchRelevance is written. The filter predicate, DoesActionMatchFilter, assigns a score only when MatchesKeyword returns a nonzero value. The comment above that branch says so outright: a non-matching action keeps whatever score it had before. When the keyword is null, empty or whitespace, the predicate returns true before it even looks at the action, so no score is touched at all. The sort still uses SearchRelevance as its primary key, so the scores from the last real search go on deciding the order after the search box is cleared.

Here is a concrete case with assumed scores. A category holds "Copy File" and "Delete File", and ActionsSorted is false, so Name sorts ascending. Typing "file" might give Delete File a relevance of 5 and Copy File a relevance of 3, and the view shows Delete File first, which is intended. Clearing the box stores an empty m_KeywordFilter and refreshes. Both actions pass the filter, but their scores are still 5 and 3, so Delete File stays on top even though name order says Copy File comes first. Only scores that happen to be equal let the Name key take effect.

The fix for staleness is to make the predicate write a score on every pass. With an empty keyword it sets SearchRelevance to 0 before returning true. With a keyword it assigns the relevance it computed whether or not that is zero, and only the highlighting stays conditional on a match. In the example, clearing the box now sets both scores to 0, the relevance key ties, and Name puts Copy File before Delete File. A non-matching action also ends at 0 rather than at an old score. It is hidden anyway, but if it becomes visible on a later keystroke it is not ranked by a leftover value.

I considered resetting the scores in RefreshFilter instead, by looping over Actions and zeroing them before DefaultCategoryView.Refresh. That works for the keyword path, but DoesMatchFilter also calls Refresh, and the predicate is the one place that sees every refresh. It already writes SearchRelevance, and setting the value there keeps the rule "the score always reflects the current keyword" in one spot. It also avoids a second pass over the collection on every keystroke.

For the option I add a public bool, SortByRelevance, backed by a field initialised to true, so today's ordering stays the default. Its setter returns early when the value does not change. Otherwise it stores the value and calls SetCategoryViewSorting again. That method already clears SortDescriptions before adding keys, so calling it again is safe. Adding or clearing sort descriptions on a collection view makes the view re-sort on its own, so no separate Refresh is needed. In SetCategoryViewSorting the SearchRelevance description is added only when the field is true, and the Name description is always added, still using styler for its direction.

The field initializer matters for construction order. Field initializers run before the constructor body, so when the constructor calls SetCategoryViewSorting the field is already true and the view gets both keys as before. ActionsDataSource creates categories with an object initializer. If a caller sets SortByRelevance to false there, the setter runs after the constructor and reapplies the sorting with Name only. Callers that do not mention the property get exactly the behaviour they have now. I note this next to the constructor's existing comment about GetDefaultView, so the reader knows the sorting set there can be replaced afterwards.

I considered making the view skip the relevance key automatically whenever the keyword is empty, instead of zeroing scores. That would mean RefreshFilter has to notice transitions between empty and non-empty and rebuild the sort descriptions each time. The ordering would then depend on two mechanisms that must agree. Zeroed scores make the relevance key a harmless tie when no search is active, and SetCategoryViewSorting stays tied to the option alone.

With SortByRelevance off, the predicate still computes and stores relevance. I keep it that way on purpose. Matching still depends on the nonzero test, and highlighting is unchanged. The score remains available for anything else that reads it, and turning the option back on mid-search immediately orders by the scores already stored instead of needing another refresh. In the example, with the option off and "file" typed, both actions match and the view shows Copy File then Delete File. If ActionsSorted is true, styler is Descending and the order flips to Delete File then Copy File.

One ordering detail changes inside the match branch. The score is now assigned before TryHighlight rather than after it. Both act on the same action and do not seem to depend on each other. Still, TryHighlight probably only touches the displayed name segments, and that is worth checking. I also want to confirm that ToolboxActionViewModel's own DoesMatchFilter does not read SearchRelevance. If it did, zeroing scores for non-matches would now feed into it. It most likely relies on the state set by its own RefreshFilter. The cast to ToolboxActionViewModel moves above the empty-keyword check so both branches can use it. The collection is typed, so the cast yields the action just as it does today in the keyword branch.

The behaviour a caller can notice is limited to three things. After a search is cleared the order is by name. Non-matching actions carry a score of zero. A new SortByRelevance property exists, defaults to true and reapplies sorting when changed. DoesMatchFilter, RefreshFilter's order of operations, ToggleExpandedCollapse, the command and ToStepModel stay as they are. The file header and the comments around the sorting and the predicate describe the old rules, so I rewrite them to state the new ones. The old promise that non-matching actions keep their previous score must go.

A test should pin down several things. With two actions whose relevance differs for a keyword, the default category orders them by relevance. After RefreshFilter with an empty string, both actions report SearchRelevance 0 and the view lists them by name in the preferred direction. With SortByRelevance set to false through an object initializer, the view's SortDescriptions contain only Name, and the filtered list follows name order even when scores differ. Setting it back to true restores two descriptions with SearchRelevance first. Assigning the same value twice should leave the descriptions untouched.

Edge cases are few. Whitespace-only keywords already count as empty through IsNullOrWhiteSpace, so they reset scores too. A negative relevance, if MatchesKeyword ever returns one, still counts as a match because the test remains "not zero", and the descending key places such an action below the zero-scored ones. That is consistent with its lower score. An empty category just gets its sort descriptions rebuilt with nothing to order.

@@ -3,7 +3,10 @@
  * view of Actions, which is both filtered and sorted. RefreshFilter stores the keyword, passes it
  * to each action, then refreshes the view. The view's filter predicate scores each action against
  * the stored keyword and records that score as SearchRelevance, which the view uses as its first
- * sort key. DoesMatchFilter gathers the matching actions plus the category itself, and
+ * sort key unless SortByRelevance is turned off, in which case Name is the only key. Actions that
+ * do not match, and every action while the keyword is empty, get a SearchRelevance of zero, so
+ * clearing the search returns the view to plain name order. DoesMatchFilter gathers the matching
+ * actions plus the category itself, and
  * ToggleExpandedCollapse pushes one expansion state down to every action.
  */
 using AutoMate.Plugins;
@@ -25,7 +28,8 @@
         public ToolboxCategoryViewModel()
         {
             // GetDefaultView returns the same view object for the same collection, so the filter
-            // and sorting set here apply to every later read of DefaultCategoryView.
+            // and sorting set here apply to every later read of DefaultCategoryView. An object
+            // initializer that sets SortByRelevance runs after this and reapplies the sorting.
             DefaultCategoryView.Filter = new System.Predicate<object>(DoesActionMatchFilter);
             SetCategoryViewSorting();
         }
@@ -46,6 +50,28 @@
         }
 
         public ActionCategory Category { get; set; }
+
+        private bool m_SortByRelevance = true;
+
+        /// <summary>
+        /// When true (the default), actions are ordered by SearchRelevance first and by Name second.
+        /// When false, they are ordered by Name alone, in the direction set by Preferences.ActionsSorted,
+        /// even while a keyword is active. Changing the value reapplies the view's sorting.
+        /// </summary>
+        public bool SortByRelevance
+        {
+            get { return m_SortByRelevance; }
+            set
+            {
+                if (m_SortByRelevance == value)
+                {
+                    return;
+                }
+
+                m_SortByRelevance = value;
+                SetCategoryViewSorting();
+            }
+        }
 
         #endregion Properties
 
@@ -58,9 +84,13 @@
             // Casts the preference to a direction: true gives 1, which is Descending, and false
             // gives 0, which is Ascending.
             ListSortDirection styler = (ListSortDirection)(Preferences.ActionsSorted ? 1 : 0);
-            // Relevance is the primary key, highest first, so better matches lead. Name, in the
-            // preferred direction, only orders actions that have equal relevance.
-            DefaultCategoryView.SortDescriptions.Add(new SortDescription("SearchRelevance", ListSortDirection.Descending));
+            // With SortByRelevance on, relevance is the primary key, highest first, so better
+            // matches lead, and Name, in the preferred direction, only orders actions that have
+            // equal relevance. With it off, Name alone decides the order.
+            if (m_SortByRelevance)
+            {
+                DefaultCategoryView.SortDescriptions.Add(new SortDescription("SearchRelevance", ListSortDirection.Descending));
+            }
             DefaultCategoryView.SortDescriptions.Add(new SortDescription("Name", styler));
         }
 
@@ -105,14 +135,18 @@
 
         private bool DoesActionMatchFilter(object viewModel)
         {
-            // A null, empty or whitespace keyword lets every action through.
+            ToolboxActionViewModel actionViewModel = viewModel as ToolboxActionViewModel;
+
+            // A null, empty or whitespace keyword lets every action through. No search is active,
+            // so any score left from an earlier keyword is cleared and the view falls back to name
+            // order.
             if (string.IsNullOrWhiteSpace(m_KeywordFilter))
             {
+                actionViewModel.SearchRelevance = 0;
                 return true;
             }
             else
             {
-                ToolboxActionViewModel actionViewModel = viewModel as ToolboxActionViewModel;
                 // The keyword is trimmed and lowercased once here, so "  Copy " reaches each
                 // action as "copy".
                 string lowerCaseKeyword = m_KeywordFilter.Trim().ToLowerInvariant();
@@ -121,19 +155,17 @@
                 //matches in the alias and hidden keywords of plugins
                 int relevance = actionViewModel.MatchesKeyword(lowerCaseKeyword);
                 
+                // Every action records its score, so a non-matching action is left at zero
+                // rather than keeping a score from an earlier keyword.
+                actionViewModel.SearchRelevance = relevance;
+
                 // Any nonzero relevance counts as a match. Only a matching action gets
-                // highlighting and a new SearchRelevance; a non-matching action keeps whatever
-                // score it had before.
+                // highlighting.
                 if (relevance != 0)
                 {
                     //we have a match - try to highlight any actual string matches on the
                     //plugin name
                     actionViewModel.TryHighlight(lowerCaseKeyword);
-
-                    //and set the search relevance as well
-                    actionViewModel.SearchRelevance = relevance;
-
-                    //only set for ones that actually matched
                 }                
 
                 return relevance != 0;
